Units can only ever lose health: once a hit lands, the lost pips never come back, so heal tiles, repair pickups or abilities cannot be built. I want a way to restore a unit's health without going above its starting health, with the label updated and an optional sound.

Right now health only moves in one direction. Hit decrements it and either blows the unit up at zero or refreshes the label with HealthStr. The only other place health is set is Start, which sets it to startHealth. There is no supported way to add health back. Anyone who wants to write `unit.health++` from outside would also have to refresh the health label, and they cannot, because healthText is private. So the feature has to live here next to Hit.

I'll add a public Heal method that takes an amount, defaulting to 1 to mirror one pip per Hit. It restores up to that many points, capped at startHealth. It returns how many points were actually restored, so callers like the AI or a heal tile can tell whether anything happened. It rewrites healthText through HealthStr, the same way the "just dented" branch does. I'm also adding an optional healSound next to the other clips. It is played through effectsSource only when it is assigned, so existing prefabs without it stay silent instead of throwing. I'm not adding heal particles: a sound is enough feedback, and it keeps the change small.

Edge cases. A unit at health zero or below has already run the destroy branch of Hit. Its effectsSource has been reparented and scheduled for destruction, and the GameObject dies 0.1 s later. Healing it must do nothing, so Heal returns 0 in that case. A non-positive amount also returns 0. If health is somehow above startHealth, the capped value minus the current value is negative, and that also returns 0 rather than lowering health. Like Hit, Heal relies on Start having run, because it needs healthText and effectsSource.

Examples, with startHealth 3:
- At health 1, Heal() sets health to 2, the label becomes "••", and it returns 1.
- At health 1, Heal(5) stops at 3 and returns 2.
- At full health, Heal() returns 0, plays no sound and leaves the label untouched.

Today none of these calls is possible at all. A test should pin down the cap, the return value and the no-op on a destroyed unit.

@@ -66,6 +66,10 @@
 	public GameObject hitParticles, destroyParticles;
 	
 	public AudioClip shootSound, hitSound, explodeSound, moveSound;
+	/// <summary>
+	/// Optional; played by Heal when set.
+	/// </summary>
+	public AudioClip healSound;
 	private AudioSource effectsSource, moveSource;
 	
 	/// <summary>
@@ -140,6 +144,26 @@
 	    if (!posOnly) {
 	        t.rotation = t.rotation * Quaternion.Euler (-90, 0, 0);
 	    }
+	}
+	
+	/// <summary>
+	/// Restores up to amount health points, never above startHealth, and returns how many were
+	/// restored. A unit already destroyed (health at zero or below) is left alone and gives 0.
+	/// </summary>
+	public int Heal (int amount = 1) {
+	    if (health <= 0 || amount <= 0) {
+	        return 0;
+	    }
+	    int restored = Mathf.Min (health + amount, startHealth) - health;
+	    if (restored <= 0) {
+	        return 0;
+	    }
+	    health += restored;
+	    if (healSound != null) {
+	        effectsSource.PlayOneShot (healSound);
+	    }
+	    healthText.text = HealthStr ();
+	    return restored;
 	}
 	
 	public void Remove () {
